Computer drivers shoot at enemies they cannot hit. Once a target is chosen, the main weapon and the extra weapon fire on angle or on auto-aim lock alone, even with a wall or a hill standing in between, so ammo goes into the scenery and the driver looks blind.

We want an option, settable on the driver component, that makes it hold fire at an enemy while an obstacle blocks the way. It must cover both weapons and be off by default, so existing races play as they do now. Shots at path point targets should keep working as today.

The decision to shoot at an enemy is made in three spots, and none of them asks what lies between the muzzle and the target. The auto-aim spot turns the roll held in useWeapon straight into input.shoot once the lock is acceptable. The extra weapon does the same with extraWeaponInput.shoot. The spot for weapons without auto-aim compares deltaShootAngle with maxShootDeltaAngle and fires whenever the first is smaller. Geometry between the two cars plays no part in any of them.

Take a muzzle at (0, 0), an enemy at (20, 0), a car pointing straight at it and currentAimAbility of 1. The sine is 2 times 2 over 20, which is 0.2, so the allowed error is about 11.5 degrees. The actual error is 0, so the shot goes out. Put a wall at x = 10 and the numbers do not change at all: the car still fires, into the wall, on every step in which the angle holds.

The ingredients for a better answer are already present. Start prepares obstaclesLayerMask from layers 10, 11 and 17, and the shoot path points use a ray against that mask to confirm that the point's own target is the first thing hit. So there is an established idea of what can stop a shot, and an established way of asking. I want the enemy shots to ask the same kind of question, with the same mask, rather than bring in a second notion of an obstacle.

The question itself goes into one helper, HasLineOfFire, which takes an origin and a target transform. Writing the ray out in each of the three spots would invite them to drift apart. The helper answers true at once while checkLineOfFire is off, so with the default setting each condition reduces to exactly what it is today and no physics query is made.

Off by default matters because this changes how hard the opponents are. A driver that stops wasting ammo has more of it left when it does get a clear shot. That is a balance decision for whoever tunes the race, so I make it a choice and do not impose it. The switch sits with the other public tweak values on the component. The race code assigns each controller's driverProfile from the car definitions, so a per-profile setting would be possible too, but that means widening a type which probably feeds other code, and nothing here needs it yet.

The ray has to run from the muzzle to the target, not along the car's right axis as it does for path points. A path point shot asks what the car would hit if it fired straight ahead. Here the angle test or the auto-aim lock has already settled the direction, and what remains is whether the space between is open. For an auto-aimed weapon the car's own heading may say little about where the shot goes, so the line to the locked target is the only sensible one. If some auto-aimed projectile can steer around cover, holding fire would be stricter than necessary; that still has to be checked per weapon, and it is one more reason for leaving the option off.

For the same reason the auto-aim spots pass the transform the weapon is locked onto, not targetEnemy. When targetPlayerOnly is false, any lock is accepted, so the locked car and the chosen enemy can be different cars. Checking the line to the chosen enemy would then hold or release a shot that is meant for somebody else. The spot without auto-aim passes targetEnemy.transform, since that is the car its angle is measured against.

How long the ray should be needs some care. Going all the way to the target's position risks touching the ground the enemy is standing on, if its pivot sits low, and a car in plain view would then count as hidden. I stop the ray lineOfFireMargin short of the target, 1 unit by default. In the example it covers 19 units: the wall at x = 10 is found and the shot is held, while a bump at x = 19.5, right under the enemy, is ignored and the shot goes out. If the target is within the margin, the answer is simply yes. I do not use shootDistanceCheck as the length, because an obstacle behind the target has no bearing on the shot.

Both ends are moved to z = 0 before the direction is taken. The approximate angle is worked out in two dimensions, and the extra weapon hands over its raw transform position, which could sit slightly off the plane. Without flattening, the ray could slant past thin scenery.

I cannot be sure from this code whether cars themselves sit on one of the three layers. If they do, the ray may hit the enemy first, and that is obviously a clear shot, so a hit on the target counts as open. A hit on the shooter's own body is treated the same way, otherwise a turret firing backwards could block itself for good. A third car on those layers does count as an obstacle, which seems right to me: the shot would not reach the enemy it was meant for. The price of a single ray is that anything hidden behind the shooter's own bodywork goes unnoticed, and the car then fires as it does today.

Recognising those hits needs the rule the path point check already applies: the rigidbody's transform if there is one, otherwise the collider's. I move that rule into GetHitTransform and let both callers use it, so a car made of several colliders is recognised identically in both. The path point check still compares the result with currentPathPoint.target and still sets input.shoot to 1, so a breakable target on the track is shot at even in a step where the enemy is behind cover.

The order inside the auto-aim conditions is deliberate. useWeapon comes first, so a failed roll costs no ray, and the roll itself happens whether or not the option is on. With an aim ability of 0.5 and a roll of 0.3, the present result is 1; with the option on and a wall in between it is 0, and with a clear line it is 1 again. In the angle branch the ray likewise runs only after the angle has passed.

Two comments would become misleading if left alone. The one in Start says the three layers are raycast for shoot path points, which is no longer their only use. The one above maxShootDeltaAngle says any angle up to 90 degrees fires at very short range; it should say that such an angle passes the test, because the line check now has the last word.

Tests should pin down both settings. With the option off, an aligned car with a wall between it and the enemy still sets shoot to 1. With it on, the same scene gives 0, removing the wall gives 1, and an obstacle behind the enemy gives 1. An obstacle inside the margin should not hold the shot either. The extra weapon deserves its own blocked and clear pair, with the aim ability at 1 so that the roll cannot disturb the result. A last case should place a shoot path point's target straight ahead while the enemy is behind cover, and expect shoot to be 1.

@@ -20,6 +20,13 @@
 	public float carDetectionRadius = 50f;
 	public float pathPointsUseRadius = 100f;
 	public float turningTime = 1f;
+
+	// When on, neither weapon is fired at an enemy while something on the obstacle layers stands
+	// between them. Off keeps firing on angle or AutoAim lock alone.
+	public bool checkLineOfFire = false;
+	// The check stops this far short of the target, so the ground it stands on doesn't count as
+	// an obstacle.
+	public float lineOfFireMargin = 1f;
 
 	// components
 	private CarInput input;
@@ -106,8 +113,8 @@
 
 	void Start ()
 	{
-		// Layers 10, 11 and 17 are raycast for shoot path points; layer 19 is searched for path
-		// points.
+		// Layers 10, 11 and 17 are raycast for shoot path points and, with checkLineOfFire on, for
+		// obstacles between a weapon and its target; layer 19 is searched for path points.
 		obstaclesLayerMask = (1 << 10) | (1 << 11) | (1 << 17);
 		pathPointsLayerMask = 1 << 19;
 
@@ -265,6 +272,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a shot from origin can reach the target without an obstacle in between.
+	/// Always true while checkLineOfFire is off.
+	/// </summary>
+	bool HasLineOfFire(Vector3 origin, Transform target)
+	{
+		if (!checkLineOfFire)
+		{
+			return true;
+		}
+
+		// Both ends are moved to the z = 0 plane, so a small depth offset can't slant the ray
+		// past an obstacle.
+		Vector3 targetPosition = target.position;
+		targetPosition.z = 0;
+		origin.z = 0;
+
+		Vector3 direction = targetPosition - origin;
+		float checkDistance = direction.magnitude - lineOfFireMargin;
+		if (checkDistance <= 0f)
+		{
+			// Too close for anything to fit in between
+			return true;
+		}
+
+		RaycastHit hit;
+		if (!Physics.Raycast(origin, direction.normalized, out hit, checkDistance, obstaclesLayerMask))
+		{
+			return true;
+		}
+
+		// In case cars are on the obstacle layers: reaching the target itself is a clear shot, and
+		// the car's own body must not block its weapons. Any other hit is an obstacle.
+		Transform hitTransform = GetHitTransform(hit);
+		return hitTransform == target || hitTransform == input.transform;
+	}
+
+	/// <summary>
+	/// Returns the transform of the hit rigidbody, or else the collider's, so that an object made
+	/// of several colliders is recognised as one.
+	/// </summary>
+	Transform GetHitTransform(RaycastHit hit)
+	{
+		if (hit.rigidbody != null)
+		{
+			return hit.rigidbody.transform;
+		}
+		if (hit.collider != null)
+		{
+			return hit.collider.transform;
+		}
+		return null;
+	}
+
 	void ExecuteAI()
 	{
 		// Inputs are reset every step and then overridden; braking is done only by setting
@@ -319,7 +380,9 @@
 						// the chosen target; otherwise any locked target will do.
 						if (aimAssist.currentTarget == targetEnemy.transform || !driverProfile.targetPlayerOnly)
 						{
-							input.shoot = (useWeapon)?1f:0f;
+							// The line is checked to the locked target, which may not be targetEnemy
+							bool canShoot = useWeapon && HasLineOfFire(aimPosition, aimAssist.currentTarget);
+							input.shoot = (canShoot)?1f:0f;
 						}
 					}
 				}
@@ -332,9 +395,10 @@
 					// No ability roll gates this shot. The allowed error is the angle whose sine
 					// is 2·(1 + aimAbility) over the distance, so it shrinks with distance:
 					// ability 1 at 40 units gives asin(0.1) ≈ 5.7 degrees; closer than 2·(1 + aimAbility)
-					// the sine is capped at 1, so any angle up to 90 degrees fires.
+					// the sine is capped at 1, so any angle up to 90 degrees passes. The line of
+					// fire is checked last, only for shots that pass the angle test.
 					float maxShootDeltaAngle = Mathf.Asin(Mathf.Min(1f, 2 * (1 + currentAimAbility) / targetDirection.magnitude)) * Mathf.Rad2Deg;
-					if (deltaShootAngle < maxShootDeltaAngle)
+					if (deltaShootAngle < maxShootDeltaAngle && HasLineOfFire(aimPosition, targetEnemy.transform))
 					{
 						input.shoot = 1f;
 					}
@@ -357,7 +421,9 @@
 					{
 						if (extraWeapon.currentTarget == targetEnemy.transform || !driverProfile.targetPlayerOnly)
 						{
-							extraWeaponInput.shoot = (useWeapon)?1f:0f;
+							// The extra weapon has its own place on the car, so it checks its own line
+							bool canShoot = useWeapon && HasLineOfFire(extraWeapon.transform.position, extraWeapon.currentTarget);
+							extraWeaponInput.shoot = (canShoot)?1f:0f;
 						}
 					}
 				}
@@ -370,15 +436,7 @@
 			// transform, or else the collider's.
 			if (currentPathPoint != null && currentPathPoint.action == PathPointAction.Shoot && Physics.Raycast(aimPosition, input.transform.right, out hit, 100f, obstaclesLayerMask))
 			{
-				Transform hitTransform = null;
-				if (hit.rigidbody != null)
-				{
-					hitTransform = hit.rigidbody.transform;
-				}
-				else if (hit.collider != null)
-				{
-					hitTransform = hit.collider.transform;
-				}
+				Transform hitTransform = GetHitTransform(hit);
 				if (hitTransform != null && currentPathPoint.target == hitTransform)
 				{
 					input.shoot = 1f;
